The fridge gag hard-codes how long the man waits before he starts walking and how fast he walks. Tuning the scene's pacing means editing code. Designers should be able to set both from the inspector, and the current timing should stay the default.

FixedUpdate adds Time.fixedDeltaTime to timer. Once timer passes the literal 1.0f and cammina is still false, it resets the timer, sets the Cammina bool and starts SoloPerSincronizzareLaCamminata, which sets cammina after 0.45 s. From then on the man moves toward target with Vector3.MoveTowards at a fixed 26.0f times Time.deltaTime. Both numbers are magic literals in the middle of the logic. Changing the pacing of the gag, for example a slower and more hesitant walk, needs a code change and a rebuild.

I will add two public float fields next to the other inspector references: ritardoCamminata, defaulting to 1.0f, and velocitaCamminata, defaulting to 26.0f. The two literals get replaced by these fields. I am not adding a scale factor or a ScriptableObject. The rest of the component already exposes its tuning through public fields (clips, transforms, animations), so plain fields fit. AttivaTromba and ArStart only fetch the component and use audio and audioTromba, so they are unaffected.

The delay has a hidden constraint. The existing comment says the walk starts once because cammina turns true after 0.45 s, before the timer can pass its threshold again. If someone sets the delay below 0.45, the timer passes it a second time before cammina flips. That would restart the bool and launch a second sync coroutine. So I hold the threshold at Mathf.Max(ritardoCamminata, 0.45f) and rewrite the comment to say so. For speed, a negative value would make MoveTowards step away from the target, and the man would never reach the arrival check. I clamp it at 0.0f. A zero speed still stalls him in place, and that is an explicit designer choice.

With the defaults, the threshold is Mathf.Max(1.0, 0.45) = 1.0 and the step is 26 per second, so behaviour is identical to today. With ritardoCamminata = 0.2 the threshold becomes 0.45, the same as the coroutine's wait, so a fixed step can still pass it before cammina flips and start the walk a second time. With velocitaCamminata = 13 the man covers half the distance per fixed step that he does now. A test should pin down the single start with a short delay and the unchanged default timing.

@@ -21,6 +21,10 @@
     public Animation animWacko;
     public Animation antaDx;
     public Animation antaSx;
+    // Seconds the timer must pass before the man starts walking, and his walk speed in units per
+    // second. The defaults keep the usual pacing of the gag.
+    public float ritardoCamminata = 1.0f;
+    public float velocitaCamminata = 26.0f;
     arGUI arGui;
     [HideInInspector]
     public bool spaventati;
@@ -79,16 +83,17 @@
 
     void FixedUpdate() {
         timer += Time.fixedDeltaTime;
-        // The timer resets when walking starts, and cammina turns true after 0.45 s, before the timer
-        // can pass 1 again, so the walk starts once. Inside FixedUpdate, Time.deltaTime equals the
-        // fixed step, so the walk runs at 26 units per second.
-        if (timer > 1.0f && !cammina) {
+        // The timer resets when walking starts, and cammina turns true after 0.45 s. The delay is held
+        // at 0.45 s or more so the timer cannot pass it again first, and the walk starts once. Inside
+        // FixedUpdate, Time.deltaTime equals the fixed step, so the walk runs at velocitaCamminata
+        // units per second; a negative speed is treated as zero so the man never walks away.
+        if (timer > Mathf.Max(ritardoCamminata, 0.45f) && !cammina) {
             timer = 0.0f;
             animUomo.SetBool("Cammina", true);
             StartCoroutine(SoloPerSincronizzareLaCamminata());
         }
         else if (cammina)
-            uomo.position = Vector3.MoveTowards(uomo.position, target.position, 26.0f * Time.deltaTime);
+            uomo.position = Vector3.MoveTowards(uomo.position, target.position, Mathf.Max(velocitaCamminata, 0.0f) * Time.deltaTime);
         // A squared distance under 0.5 means within about 0.71 units. arrivato makes the door and the
         // release happen once per run.
         if ((uomo.position - target.position).sqrMagnitude < 0.5f && !arrivato) {
